A successful lock-list upload empties both pending lists in full, including entries that were never sent. If the player locks or unlocks a character while the request is still waiting for its reply, that change goes into the dirty lists after the request body was built. When the server then confirms, the whole list is cleared and the new change is silently dropped. The server and the local lock state then disagree until the player toggles that character again. A confirmation should only clear the changes that the confirmed request actually carried. Anything made later should stay queued for the next upload.

Today `InternalExecute` builds two JSON arrays from `AS_GlobalData.Instance.charLockDirty` and `charUnlockDirty`, attaches them as `lockList` and `unlockList`, and calls `SendRequest_2()`. The reply arrives later. The caller runs `Execute()` and then loops until `CheckReply()` returns true, so there is a real window between building the body and parsing the reply. When `ParseReply` sees a non-zero `result`, it calls `Clear()` on both global lists.

The problem is what `Clear()` means at that moment. It empties the lists as they are when the reply comes back, not as they were when the request was sent. These are global lists that the rest of the game probably keeps adding to whenever the player changes a character's lock state. Any entry added during the wait was never in `checkData1` or `checkData2`, yet it is wiped as if the server had confirmed it.

Take `charLockDirty` holding 4 and 9 when `Execute` runs. The request carries lockList [4, 9]. While it is in flight the player locks character 12, so the list becomes [4, 9, 12]. The server answers with result 1. Under the present lines both lists end up empty, and 12 is never sent by this upload or any later one, because nothing marks it dirty any more. With the change, only the sent 4 and 9 are removed and the list is left as [12], which the next `Execute` sends. The existing comment already makes this promise for the failure path ("plus any made since"). The success path breaks it.

The fix is to remember exactly what the request carried and, on success, remove only those entries. I keep two private lists, `sentLock` and `sentUnlock`, on the command. `InternalExecute` empties them together with the other per-request state (`result`, `UID`) and fills them in the same loops that fill the JSON arrays. That way the snapshot and the request body cannot drift apart. In `ParseReply` a small helper walks the snapshot and calls `Remove` on the corresponding global collection once per sent value.

Two other approaches suggest themselves. One is to swap the global lists for fresh empty ones at send time and merge them back on failure. That would change how other code sees `AS_GlobalData`, and it would make the failure path more complex than it is now. The other is to record only the counts and remove that many items from the front. That assumes nobody ever removes or reorders entries in the meantime, which I cannot rely on for shared global state. Removing by value is the most direct way to say "these were confirmed". It also leaves the failure path exactly as it is: nothing is removed, and the next `Execute` resends everything still pending.

I type the helper's parameter as `ICollection<int>` rather than `List<int>`. The dirty lists are used with `Count`, `Clear()` and `foreach` over `int`, so they are probably `List<int>`. `ICollection<int>` also covers a set, and its `Remove` removes a single occurrence. With a list that matters for duplicates: if 4 was queued twice and both copies were sent, the snapshot holds 4 twice and both are removed. If a third 4 was added during the wait, one copy stays queued. Because `System.Collections.Generic` is already imported, no new import is needed.

A null dirty list was tolerated on the send side but would have thrown on `Clear()`. That case falls out naturally now. When a list is null, `InternalExecute` sends an empty array for it, so its snapshot is empty, the helper's loop never runs, and nothing is dereferenced. I do not add an explicit guard.

One subtle case remains. The player locks 4, the request goes out with 4, then during the wait the player unlocks and re-locks 4. The global code probably moves it between the two lists, so 4 sits in `charLockDirty` again. On success it is removed. That is still correct, since the server's confirmed state for 4 is locked and so is the local state. Each `AS_ClientUpdateCharLockList` instance is created fresh per upload, so the snapshot never mixes two requests. Even if an instance were reused, `InternalExecute` resets the snapshot first.

Callers see no interface change: `Execute`, `CheckReply` and `result` behave as before, and the request body is the same. Only what remains in the dirty lists after a success differs. The header comment and the comment above the success block need to say that only sent entries are cleared. A test should set the dirty lists to [4, 9], execute, append 12, feed a reply with result 1, and check that [12] remains. It should also check that a reply with result 0 leaves [4, 9, 12] untouched, and that duplicates are removed only as often as they were sent.

@@ -1,8 +1,9 @@
 /*
  * Sends the characters whose lock state changed locally and clears those pending changes once the
  * server confirms. InternalExecute copies AS_GlobalData's charLockDirty and charUnlockDirty into
- * two JSON arrays on the request. ParseReply reads the status keys and empties both lists only on
- * success.
+ * two JSON arrays on the request and remembers which entries it sent. ParseReply reads the status
+ * keys and, only on success, removes from both lists exactly the entries this request carried, so
+ * changes made while the request was in flight stay pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public bool result = false;
     private int UID;
+
+    // What the current request carries; on success only these entries leave the dirty lists.
+    private List<int> sentLock = new List<int>();
+    private List<int> sentUnlock = new List<int>();
 
     public string promptMsg = string.Empty;
 
@@ -29,6 +34,8 @@
         isWaiting = true;
         result = false;
         UID = 0;
+        sentLock.Clear();
+        sentUnlock.Clear();
 
         BuildData();
         JSONArray checkData1 = new JSONArray();
@@ -37,6 +44,7 @@
         if (AS_GlobalData.Instance.charLockDirty != null && 0 < AS_GlobalData.Instance.charLockDirty.Count) {
             foreach (int d in AS_GlobalData.Instance.charLockDirty) {
                 checkData1.Add(d);
+                sentLock.Add(d);
             }
         }
         AddFieldJSON("lockList" , checkData1);
@@ -45,6 +53,7 @@
         if (AS_GlobalData.Instance.charUnlockDirty != null && 0 < AS_GlobalData.Instance.charUnlockDirty.Count) {
             foreach (int d in AS_GlobalData.Instance.charUnlockDirty) {
                 checkData2.Add(d);
+                sentUnlock.Add(d);
             }
         }
         AddFieldJSON("unlockList" , checkData2);
@@ -73,13 +82,22 @@
             }
         }
 
-        // Cleared only on success, so after a failed request the next Execute sends the same
-        // changes again, plus any made since.
+        // Only on success are the sent entries removed, so after a failed request the next
+        // Execute sends the same changes again, plus any made since. Entries added while this
+        // request was waiting for its reply were not sent and stay queued for the next Execute.
         if (result) {
-            AS_GlobalData.Instance.charLockDirty.Clear();
-            AS_GlobalData.Instance.charUnlockDirty.Clear();
+            RemoveSent(AS_GlobalData.Instance.charLockDirty, sentLock);
+            RemoveSent(AS_GlobalData.Instance.charUnlockDirty, sentUnlock);
         }
 
         return result;
     }
+
+    // Removes one occurrence per sent value; a null dirty list always has an empty snapshot.
+    private void RemoveSent(ICollection<int> dirty, List<int> sent)
+    {
+        foreach (int d in sent) {
+            dirty.Remove(d);
+        }
+    }
 }
